Processing can silently destroy photos. When no destination folder is chosen and auto-place is off, the output path is the source path itself, so running the batch overwrites the originals without any warning. In the same way, two listed images with the same file name from different folders, or a file added to the list twice, end up writing to the same output, and the later one replaces the earlier. Before any processing starts, both single-image and whole-list runs should detect these cases, tell the user what would be overwritten, and let them cancel.

Both launch paths, processSelectedFile and stiButtonProcessAll_Click, build FilesProcessing.FileItem entries whose fDst comes from GetFileDestPath. They hand those entries straight to a FilesProcessing instance and show the dialog. Nothing looks at the destinations before the dialog opens, so whatever GetFileDestPath returns gets written.

GetFileDestPath has a path that openly returns the source. When checkBoxDestAsSource is unchecked and stiButtonEditDest.Text is empty, destPath falls back to the source folder. With checkBoxAutoPlace off, the result is destPath plus Path.GetFileName(fSrcPath), which is the source file again. The comment in that branch says so. So a user who never picks a folder and presses process gets the original photo replaced by the cropped, resized, text-stamped version. There is no undo.

The second problem comes from the explicit-folder branch. Without auto-place, every output is the destination folder plus the bare file name, so the source folder drops out of the name. Take C:\Photos\a.jpg and D:\Trip\a.jpg in the list with D:\Out chosen. Both get D:\Out\a.jpg, and whichever FilesProcessing writes second wins. The same happens when one file is in the list twice. addImageToList never checks for duplicates, and addImagesToList can add a folder that was already added. With the same-as-source option a duplicate also maps twice onto one path, dir\a_F.jpg.

I want one check that sees the complete list of planned items, because the collision case only shows up across items. Putting it in GetFileDestPath would not work: that method maps one source at a time and cannot know about the others. It is also not the place for a dialog. So stiButtonProcessAll_Click has to gather its items first. It now fills an ArrayList in the same loop it has today, runs the check, and only then creates the FilesProcessing instance and adds the items in list order. processSelectedFile wraps its single item in a one-element ArrayList and calls the same check. For a single item only the overwrite-source case can trigger, but sharing the code keeps the two paths consistent.

The check, ConfirmDestinations, walks the items once. Each destination is compared with its own source, and with the destinations seen so far, kept in a Hashtable. Both conflict kinds are counted, and the first conflicting destination is remembered so the message can name a concrete file. If both counts are zero it returns true and nothing visible changes. Otherwise it shows a Yes/No warning with the counts and the first path, and returns true only on Yes.

I choose to ask rather than refuse. Some users may really want in-place processing of a folder of scans, and the current behaviour allows it. Blocking it outright would remove a working feature. The default button is the second one, No, so pressing Enter on the prompt cancels rather than destroys.

The existing MsgBox.ShowMessageBox helper is called everywhere in this file with only an owner, text and title. As far as these calls show, it has no buttons argument and returns nothing useful, so it cannot ask a question. I use MessageBox.Show from System.Windows.Forms, which the file already imports, with MessageBoxButtons.YesNo and MessageBoxIcon.Warning. The title stays "Warning" to match the other messages.

Path comparison needs care. Windows paths are case-insensitive, and the list text and stiButtonEditDest.Text can differ in case or in redundant segments from what GetFileDestPath builds. A small GetPathCompareKey expands each path with Path.GetFullPath and lowercases it with the invariant culture. The invariant culture avoids locale quirks such as the Turkish dotted i. If GetFullPath throws on an odd path, the key falls back to the path as written, in the file's usual swallow-and-continue style. A broken path then cannot stop processing from starting, which is what happens today. Hashtable and ArrayList come from System.Collections, which is already imported, so no new using is needed. The culture is named fully, so System.Globalization needs no import either.

Now the two examples. First: the list holds C:\Photos\a.jpg, no folder is chosen, and auto-place is off. Today fDst is C:\Photos\a.jpg and the dialog runs straight away. With the check, the destination key equals the source key, so the overwrite-source count is 1, the prompt names C:\Photos\a.jpg, and No returns before FilesProcessing is even constructed. Second: C:\Photos\a.jpg and D:\Trip\a.jpg with D:\Out and auto-place off. Today both items carry D:\Out\a.jpg. Now the first key goes into the table, the second finds it, the shared count is 1, and the prompt names D:\Out\a.jpg.

One entry can be counted under both kinds. If the same file is listed twice with no folder chosen, both entries overwrite their source and the second also repeats the first's destination. The message then reports two overwrite-source outputs and one shared output, which describes the situation correctly. The first-conflict path is set only once, from the earliest conflicting entry.

The same-size check in stiButtonProcessAll_Click still runs first and returns on its own warning as before. The "no images" and "not loaded" guards are unchanged. The order of items handed to AddItem is the list order, as today, and InitList, the compression level, ShowDialog and Dispose follow as before. When no conflict exists, both buttons behave exactly as they do now, with no extra dialog.

Two comments need mending. The header describes processing as building items and then showing the dialog, and now a confirmation can come in between. The comment in GetFileDestPath says that with auto-place off the result is the source path itself. That is still true of the path, but it should say that processing now asks before such an output replaces its source.

Tests that build a Form1 should cover the helper without the dialog wherever possible. A list with distinct destinations must return true and show nothing. Two items with destinations that differ only in letter case must count as shared. An item whose fDst equals its fSrc must count as overwriting its source. The prompt itself blocks, so a test that reaches it needs the dialog stubbed. The conflict counting should probably be checked before the message is built.

@@ -4,9 +4,10 @@
  * image into pictureData, then refreshes the text, logo and EXIF panels from it. The text-editing
  * handlers write each control change back into the block at pictureTxtBlockIndex. Processing one
  * image or the whole list builds FilesProcessing.FileItem entries, with destinations from
- * GetFileDestPath and the format string read from pictureData, then shows the FilesProcessing
- * dialog modally and disposes it. Most parsing handlers swallow exceptions, so invalid input
- * leaves the stored value unchanged.
+ * GetFileDestPath and the format string read from pictureData. When an output would replace its
+ * own source or share a destination with another entry, the user is asked before anything runs.
+ * Otherwise, or after confirmation, it shows the FilesProcessing dialog modally and disposes it.
+ * Most parsing handlers swallow exceptions, so invalid input leaves the stored value unchanged.
  */
 namespace PhotoPrepare {
 using System;
@@ -271,6 +272,12 @@
 		fItem.fDst = GetFileDestPath(fItem.fSrc);
 		fItem.sFormat = pictureData.imageData.GetOutFormat();
 
+		// Nothing runs when the user declines to overwrite the source image.
+		ArrayList fItems = new ArrayList();
+		fItems.Add(fItem);
+		if (! ConfirmDestinations(fItems))
+			return;
+
 		FilesProcessing fProcessor = new FilesProcessing(pictureData);
 		fProcessor.AddItem(fItem);
 		// InitList is called after every item has been added, and the compression level is set
@@ -311,8 +318,9 @@
 			}
 		}
 
-		FilesProcessing fProcessor = new FilesProcessing(pictureData);
-
+		// The items are gathered first so that their destinations can be checked together
+		// before the processor is created.
+		ArrayList fItems = new ArrayList();
 		for (int t=0; t<listViewFiles.Items.Count; t++) 
 		{
 			FilesProcessing.FileItem fItem = new FilesProcessing.FileItem();
@@ -320,8 +328,15 @@
 			fItem.fDst = GetFileDestPath(fItem.fSrc);
 			// Every item gets the format string of the image that is currently loaded.
 			fItem.sFormat = pictureData.imageData.GetOutFormat();
+			fItems.Add(fItem);
+		}
+
+		if (! ConfirmDestinations(fItems))
+			return;
+
+		FilesProcessing fProcessor = new FilesProcessing(pictureData);
+		foreach (FilesProcessing.FileItem fItem in fItems)
 			fProcessor.AddItem(fItem);
-		}
 		fProcessor.InitList();
 		fProcessor.jpegCompressionLevel = jpegCompressionLevel;
 		fProcessor.ShowDialog(this);
@@ -353,7 +368,8 @@
 		// Else
 		destPath = this.stiButtonEditDest.Text;
 		// With no folder chosen, the source folder is used. With auto-place off, the result is
-		// then the source path itself.
+		// then the source path itself; ConfirmDestinations asks before such an output replaces
+		// its source.
 		if (destPath.Length == 0) 
 		{
 			destPath = Path.GetDirectoryName(fSrcPath);
@@ -370,6 +386,72 @@
 			// Auto-place puts each output in a subfolder named after the format text.
 			return (destPath + pictureData.imageData.GetOutFormatAsTxt() + '\\' + Path.GetFileName(fSrcPath));
 		}
+	}
+	/// <summary>
+	/// Looks for planned outputs that would overwrite their own source image, or that two list
+	/// entries would write to the same file. Returns true when there is no such output or the user
+	/// chooses to continue anyway, and false when the user declines.
+	/// </summary>
+	private bool ConfirmDestinations(ArrayList fItems)
+	{
+		int nOverSource = 0;
+		int nShared = 0;
+		string sFirstConflict = "";
+		Hashtable usedDest = new Hashtable();
+		foreach (FilesProcessing.FileItem fItem in fItems)
+		{
+			string sDstKey = GetPathCompareKey(fItem.fDst);
+			bool bConflict = false;
+			// Same file as the source: processing would replace the original photo.
+			if (sDstKey == GetPathCompareKey(fItem.fSrc))
+			{
+				nOverSource++;
+				bConflict = true;
+			}
+			// Same destination as an earlier entry: the later output would replace the earlier one.
+			if (usedDest.ContainsKey(sDstKey))
+			{
+				nShared++;
+				bConflict = true;
+			}
+			else
+			{
+				usedDest.Add(sDstKey, fItem.fSrc);
+			}
+			if (bConflict && sFirstConflict.Length == 0)
+				sFirstConflict = fItem.fDst;
+		}
+
+		if (nOverSource == 0 && nShared == 0)
+			return true;
+
+		string sMsg = "";
+		if (nOverSource > 0)
+			sMsg += string.Format("{0} output file(s) would overwrite the source image.\n", nOverSource);
+		if (nShared > 0)
+			sMsg += string.Format("{0} output file(s) would overwrite the output of another image in the list.\n", nShared);
+		sMsg += string.Format("First conflict: {0}\n\nContinue processing anyway?", sFirstConflict);
+		// No is the default button, so pressing Enter cancels rather than overwrites.
+		DialogResult res = MessageBox.Show(this, sMsg, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		return (res == DialogResult.Yes);
+	}
+
+	/// <summary>
+	/// Windows paths are compared case-insensitively after expanding them to full paths, so
+	/// "C:\Photos\A.JPG" and "c:\photos\a.jpg" match. A path that cannot be expanded is compared
+	/// as written.
+	/// </summary>
+	private string GetPathCompareKey(string sPath)
+	{
+		string sFull = sPath;
+		try 
+		{
+			sFull = Path.GetFullPath(sPath);
+		}
+		catch
+		{
+		}
+		return sFull.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 	}
 	#endregion Private Controls Handlers
 
